When a car gets stuck, for example bogged down in dirt, the player can open the rescue window, but that is all that happens. Nothing behind the window actually brings the car back. The game also keeps running while the window is open, and the window can stay up on top of the lose screen.

A rescue should:
- put the current car back at a safe spot, which each car can define, with a scene-wide fallback,
- charge a fee that can be set per scene, and refuse when the player cannot pay,
- pause the game while the player decides.

Today `RescueButton` only does `rescueWindow.SetActive(true)`. There is no matching close, no payment and no movement of the car. The game is not paused either, so the world keeps running behind the window. `SetShop` is the closest pattern in the class, and it calls `Pause()` when it opens its window. The rescue window skips that, which looks like an oversight rather than a choice.

The class already holds everything a rescue needs. `cars` holds one `Car` per PlayerData car at the same index, and the save code in PlayerData walks `cars[i].view.transform.position` for each of them. That makes `cars[PlayerData.currentCar].view` the scene object of the car being driven. `inDirt` is the flag DirtTrigger sets when the player enters dirt, which is the likely reason anyone needs rescuing. `PlayerData.Gold` is already changed here with `+=` when cargo is sold, so charging a fee uses the same static the same way.

The first decision is where the car goes. A single scene-wide point is the simplest option, but the cars are different machines. A harvester and a tractor probably park in different places, and dropping two of them on the same spot would overlap them. So I give the serializable `Car` class an optional `rescuePoint` Transform and add a `defaultRescuePoint` to the manager as the fallback. The scene setup code builds cars with `new GameManager.Car { view = tractor }` and sets no rescue point. That keeps compiling, because an object initializer only sets what it names. Such a car simply falls back to the scene default.

The fee lives beside the other inspector fields as `rescueCost`, with a default of 100 so a scene that never touches it still charges something. I also add an optional `rescueCostText`. It lets the window show the current price when it opens. If it is not assigned, the label is skipped, so existing prefabs that lack it keep working. Both go under a new "Rescue" header after the GUI block, so the inspector groups them apart from the buttons.

`RescueButton` keeps its name, because the window's opener is probably wired to it from the inspector. It now also fills in the cost label and calls `Pause()`. The window then gets two public entry points for its own buttons:
- `ConfirmRescue` checks the gold and the destination, pays, moves the car and closes.
- `CancelRescue` only closes.
Both close paths go through one private `CloseRescueWindow`, which hides the window and calls `Play()`. That way the pause opened by `RescueButton` is always undone on the way out.

The order inside `ConfirmRescue` matters. It first compares `PlayerData.Gold < rescueCost` and returns with a popup if the player is short. It then resolves the point and returns with a different popup if there is none. Only after both checks does it subtract the fee. A rescue that cannot move the car therefore never takes money. On both refusals the window stays open and the game stays paused, so the player can still cancel. On success it moves the car, clears `inDirt`, closes the window and shows a short confirmation through `Popup`, like `SetHomeStore` does.

The failure popups appear while `Time.timeScale` is 0. If `PopupInfo` animates with scaled time, the message would freeze until the game resumes. That still has to be checked, but the text is set either way, and the player sees it as soon as they cancel.

Resolving the point happens in `GetRescuePoint(int)`. It returns null for an index outside `cars`, so a `PlayerData.currentCar` that has no matching scene car cannot throw. Otherwise it prefers the car's own `rescuePoint` and falls back to `defaultRescuePoint`. If both are null, the result is null and the "no place" popup covers it.

Moving the car happens in `MoveCar`. It copies both position and rotation from the point, because a car stuck on its side or facing into a ditch should come back upright and pointing out. Setting only the position would keep a stuck car's tilt. It also zeroes `velocity` and `angularVelocity` on the view's Rigidbody, if it has one. Without that, a car that was spinning its wheels in the mud would arrive still carrying that momentum. The lookup uses `GetComponent<Rigidbody>` on the view itself. If a car's body probably sits on a child instead, only the transform moves and the velocities stay. That is no worse than today, and the null check keeps it safe.

Clearing `inDirt` directly, instead of waiting for the trigger to notice the car left, is deliberate. DirtTrigger sets the flag on enter and probably clears it on exit. But a teleport only produces an exit on the next physics step, and there are no physics steps while the game is still paused. Since the car is definitely no longer in the dirt, the flag can be set right away. I add a short comment on the field so the second writer is documented.

`GameOver` needs one extra line. It turns on the lose screen and pauses, but an open rescue window would stay on top of it. Worse, pressing cancel there would call `Play()` and resume a lost game. Hiding `rescueWindow` in `GameOver`, before the pause, removes both problems. I leave `SetShop` and the other windows alone, because they have nothing to do with rescuing.

Some edge cases remain open. A trailer or instrument hooked to the car is not moved with it. Whether it follows depends on how the hitch is built, probably a joint, and that still has to be checked. Pressing confirm twice is harmless, because the first success closes the window. The fee is a flat cost with no discount for being near home. That is a balancing choice for the scene's `rescueCost`, not something the code should decide.

As an example, suppose the player has 250 gold, `rescueCost` is 100, and car 0 has a rescue point at the barn. Today, pressing rescue shows the window while the tractor keeps sliding and time keeps running, and nothing else happens. With the change, time stops and the label reads "Rescue for 100 gold". Confirming leaves 150 gold, puts the tractor at the barn with the barn point's rotation and no velocity, sets `inDirt` to false and resumes time. With only 50 gold, confirming shows "You don't have enough gold for a rescue". The gold stays 50, the car stays put, and the window remains open and paused until cancel.

A test should pin down these cases:
- Gold and position do not change when the player is short, and none of the refusal paths unpause.
- A car with no `rescuePoint` goes to `defaultRescuePoint`.
- With no point at all, no gold is taken.
- `CancelRescue` restores `Time.timeScale` to 1.
- After `GameOver`, the rescue window is hidden and time is 0.
- The scene setup that builds a `Car` with only `view` still plays and can be rescued through the default point.

@@ -17,6 +17,11 @@
 	public class Car
 	{
 		public GameObject view;
+		/// <summary>
+		/// Where the car is put back when the player is rescued; when empty the scene's
+		/// default rescue point is used.
+		/// </summary>
+		public Transform rescuePoint;
 	}
 
 	public static GameManager instance;
@@ -41,8 +46,16 @@
 	public GameObject shopWindow;
 	public GameObject rescueWindow;
 
+	[Header("Rescue")]
+	public Transform defaultRescuePoint;
+	public int rescueCost = 100;
+	public Text rescueCostText;
+
 	[HideInInspector]
 	public PlayerCar currentPlayerCarInfo;
+	/// <summary>
+	/// Set while the car is in dirt; a rescue clears it, as the car is moved out.
+	/// </summary>
 	[HideInInspector]
 	public bool inDirt;
 
@@ -201,11 +214,77 @@
 	{
 		taskController.lose_screen.SetActive(true);
 		TurnOffCarsGUI();
+		rescueWindow.SetActive(false);
 		Pause();
 	}
 
+	/// <summary>
+	/// Opens the rescue window with its cost and pauses the game until the player confirms or cancels.
+	/// </summary>
 	public void RescueButton()
 	{
 		rescueWindow.SetActive(true);
+		if (rescueCostText != null)
+			rescueCostText.text = "Rescue for " + rescueCost + " gold";
+		Pause();
+	}
+
+	/// <summary>
+	/// Pays for the rescue and puts the current car back at its rescue point; the gold is
+	/// taken only when the car can be moved.
+	/// </summary>
+	public void ConfirmRescue()
+	{
+		if (PlayerData.Gold < rescueCost)
+		{
+			Popup("You don't have enough gold for a rescue");
+			return;
+		}
+		Transform point = GetRescuePoint(PlayerData.currentCar);
+		if (point == null)
+		{
+			Popup("There is no place to rescue this car to");
+			return;
+		}
+		PlayerData.Gold -= rescueCost;
+		MoveCar(cars[PlayerData.currentCar].view, point);
+		inDirt = false;
+		CloseRescueWindow();
+		Popup("Your car has been towed back");
+	}
+
+	public void CancelRescue()
+	{
+		CloseRescueWindow();
+	}
+
+	private void CloseRescueWindow()
+	{
+		rescueWindow.SetActive(false);
+		Play();
+	}
+
+	private Transform GetRescuePoint(int carIndex)
+	{
+		if (carIndex < 0 || carIndex >= cars.Length)
+			return null;
+		if (cars[carIndex].rescuePoint != null)
+			return cars[carIndex].rescuePoint;
+		return defaultRescuePoint;
+	}
+
+	/// <summary>
+	/// Puts the car at the point, upright as the point is, and stops what motion it had.
+	/// </summary>
+	private void MoveCar(GameObject view, Transform point)
+	{
+		view.transform.position = point.position;
+		view.transform.rotation = point.rotation;
+		Rigidbody body = view.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 }
